A data source can only be fed by setting its length, which throws away every sample, and then writing into the samples array by index. For a live curve, where one value or a small block of values arrives at a time, each caller has to shift the array itself and keep its own count of how much of it is real data rather than the zeroes left from allocation. The source should accept new samples at the end, dropping the oldest at the start with the length unchanged, and report how many real samples it holds.

Today a DataSource holds its curve in a private cPoint array that is exposed through Samples and sized through Length. The setter of Length does nothing but allocate a fresh array of the requested size, so every element starts as x = 0, y = 0. There is no other way to put data in: a caller either fills the array by index after setting Length, or sets Length again and starts over. The plotter draws whatever sits in that array, from index 0 up to Length, so the array is the curve.

That works for a static plot that is computed once, but not for the case a plotter is most often used for, a trace that scrolls as values come in. To keep a fixed-size window of the latest values, each caller has to move every sample one place towards the start and write the new one at the end, and repeat that for each value in a block. Nothing in the class helps with this, even though it is a pure array operation on data the class owns. The class also cannot tell the caller how many of its entries have been written and how many are still the zeroes from allocation, which matters with AutoScaleY, because those zeroes drag the fitted range down to 0.

What I want is an append that keeps Length fixed. Adding one sample copies elements 1 to n-1 down to 0 to n-2 and puts the new point at index n-1. Adding a block of k points does the same with a shift of k. If k is at least n, only the last n points of the block fit, and they replace the array. The buffer stays a plain array in time order, so the plotter and every caller that indexes Samples see exactly what they see today, and each new sample appears on the right.

I considered a ring buffer with a moving start index, which would avoid the copy. The plotter reads Samples[idx] directly, and other code loops over src.Length and indexes the array, so a ring buffer would hand them samples out of order unless those readers changed as well. A shifting copy keeps the layout and costs at most two Array.Copy calls per call, which is cheap next to redrawing the curve. Array.Copy handles a source and destination range in the same array correctly even when they overlap, so moving samples down in place is safe. That needs the System namespace, which the file does not import yet, so I add using System at the top.

For the count I keep a private integer that goes up with each appended sample, is capped at Length, and is reset to 0 whenever Length is set. Read-only access is through a SamplesAdded property. It counts only what came through the new methods. Writes straight into Samples are invisible to the class and stay uncounted, and the comment has to say so. Resetting in the setter of Length matches what that setter already does: it throws the data away, so the count of real data must go with it. The comment on Length gets one more sentence to say this.

I also thought about filling the whole array with the first appended point, so that the leftover zeroes never show. It looks tempting for AutoScaleY, but every sample would then share one x. The plotter spans the first x to the last x when AutoScaleX is set, and that span would be zero, which probably leads to a zero-width scale. Leaving the zeroes where they are keeps today's behaviour for a fresh array, and SamplesAdded tells a caller how many of the trailing samples to trust if it wants to trim or skip the rest.

Edge cases. With Length 0 both methods return without doing anything and the count stays 0. An empty block is likewise a no-op. A null block throws from reading its Length, which is the ordinary .NET outcome and needs no special text. A block longer than the array takes the newest points, from index k - n onwards, and sets the count to n. The single-point method builds a cPoint and goes through the same path as a one-element block, so both behave the same. I add an overload that takes a cPoint too, because the array is made of them and callers that already hold one should not have to split it.

Nothing existing changes meaning. Length, Samples, the delegates, the range and grid setters and the internal MinY, MaxY and GridDistanceY fields keep their names and behaviour. Callers that set Length and fill the array by index get exactly what they get now. The new field is private, and the public additions are the property and the two append methods with their overload.

An example with Length set to 4. The array is four zero points and SamplesAdded is 0. AddSample(1, 5) gives x values 0, 0, 0, 1 and y values 0, 0, 0, 5, with SamplesAdded at 1. AddSample(2, 7) then gives x 0, 0, 1, 2 and y 0, 0, 5, 7, with the count at 2. Today the same result needs the caller to copy three elements by hand each time.

Continuing, AddSamples with six points whose x runs from 3 to 8 copies points 2 to 5 of the block, so the array holds x 5, 6, 7, 8 and SamplesAdded is 4, the cap. A block of two points instead, x 3 and 4, on the array of x 0, 0, 1, 2, moves the last two entries down and gives x 1, 2, 3, 4 with the count at 4. Setting Length to 4 again afterwards gives four zeroes and a count of 0.

One thing still to check: appends probably come from a reader thread while the plotter draws on the UI thread. The class has never synchronised access to Samples, and a caller that writes by index today has the same issue, so I leave locking to the caller and do not claim anything about it in the comments.

A test should pin down the shift order for single points, the block case with k smaller than n, the block case with k larger than n where only the newest points are kept, the no-ops for Length 0 and for an empty block, the count being capped at Length and reset by setting Length, and the fact that writing into Samples directly leaves SamplesAdded unchanged.

@@ -2,6 +2,7 @@
  * One curve of the plotter: its samples, name, colour, y range and grid, and the two callbacks
  * that give the text of its axis labels. cPoint is one sample of a curve.
  */
+using System;
 using System.Drawing;
 
 namespace GraphLib
@@ -31,6 +32,9 @@
         public OnDrawYAxisLabelEvent OnRenderYAxisLabel;
 
         private cPoint[] samples = new cPoint[0];
+
+        // samples appended through AddSample/AddSamples since the array was allocated
+        private int pushed;
 
         // y range and horizontal grid spacing, read by PlotterDisplayEx
         internal float MinY;
@@ -69,7 +73,8 @@
         public float XAutoScaleOffset { get; set; }
 
         /// <summary>
-        /// Number of samples. Setting it allocates a new, zeroed Samples array of that length.
+        /// Number of samples. Setting it allocates a new, zeroed Samples array of that length
+        /// and resets SamplesAdded to 0.
         /// </summary>
         public int Length
         {
@@ -80,14 +85,32 @@
             set
             {
                 samples = new cPoint[value];
+                pushed = 0;
             }
         }
 
+        /// <summary>
+        /// The samples, drawn in order. Entries may be written directly; AddSample and
+        /// AddSamples move them towards the start.
+        /// </summary>
         public cPoint[] Samples
         {
             get
             {
                 return samples;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples appended through AddSample or AddSamples since the Samples array
+        /// was last allocated, at most Length. They are the last entries of Samples; writes
+        /// made directly into the array are not counted.
+        /// </summary>
+        public int SamplesAdded
+        {
+            get
+            {
+                return pushed;
             }
         }
 
@@ -107,5 +130,46 @@
         {
             GridDistanceY = distance;
         }
+
+        /// <summary>
+        /// Appends one sample at the end of Samples, moving every sample one place towards the
+        /// start and dropping the first. Length stays the same. Does nothing when Length is 0.
+        /// </summary>
+        public void AddSample(float x, float y)
+        {
+            cPoint p = new cPoint();
+            p.x = x;
+            p.y = y;
+            AddSample(p);
+        }
+
+        public void AddSample(cPoint p)
+        {
+            AddSamples(new cPoint[] { p });
+        }
+
+        /// <summary>
+        /// Appends the points, in order, at the end of Samples, moving the older samples towards
+        /// the start and dropping as many as are added. Length stays the same; when more points
+        /// are given than fit, only the last Length of them are kept.
+        /// </summary>
+        public void AddSamples(cPoint[] points)
+        {
+            int n = samples.Length;
+            int k = points.Length;
+            if (n == 0 || k == 0)
+            {
+                return;
+            }
+            if (k >= n)
+            {
+                Array.Copy(points, k - n, samples, 0, n);
+                pushed = n;
+                return;
+            }
+            Array.Copy(samples, k, samples, 0, n - k);
+            Array.Copy(points, 0, samples, n - k, k);
+            pushed = Math.Min(n, pushed + k);
+        }
     }
 }
